A debtor row carries two independent flags, one for primary and one for blocked, and nothing says what they mean together. A row can be both at once, so any server code that wants to know how the account may be used has to combine the flags itself and decide which one wins. We want the row to give that answer as a single read-only value, with blocked taking precedence over primary. Property-change listeners should be told when the answer changes, and only then. The database columns and the data sent to clients must stay as they are.

CustDebtor exposes IsPrimary and IsBlocked as two separate booleans. Each setter compares the incoming value with its own field, raises PropertyChanging, stores the value and raises PropertyChanged under its own name. Neither setter looks at the other flag, so all four combinations are legal, including a row that is primary and blocked at the same time.

That last combination is where the trouble sits. Code that picks a customer's preferred account and tests only IsPrimary will accept a blocked row, and code that tests both has to settle the precedence on its own. The type that owns the flags is the natural place to settle it once. I take blocked to win, because a block presumably means the account is not to be used, whatever else is marked on it.

I could have the setters enforce consistency instead, for example by clearing IsPrimary when IsBlocked becomes true. I reject that. It would change stored data as a side effect of an assignment, it would lose the fact that the account was primary before the block, and the result would depend on the order in which the two properties are set. Reading the flags together leaves both of them exactly as assigned.

A plain boolean meaning primary and not blocked would be smaller, but its false would cover both an ordinary account and a blocked one, and callers would go back to IsBlocked to tell them apart. A three-valued enum answers the whole question. I call it DebtorStanding, with Regular, Primary and Blocked, and nest it in CustDebtor so that it cannot collide with another type in the namespace. Regular is zero, which agrees with a fresh object whose flags are both false.

The Standing property computes its result from _IsBlocked and _IsPrimary on every read and keeps no field of its own. A cached value would have to be refreshed on every path that fills the flags, and LINQ to SQL probably fills them without going through the setters when it loads a row. With a computed value there is nothing to go stale: whatever put true into _IsBlocked, the next read gives Blocked.

Notification needs some care, because this class raises events only when a value really changes, and a derived value should keep to that. Each of the two setters therefore notes Standing before the write and compares it afterwards, raising PropertyChanged for "Standing" only if it differs. Take a row with both flags false and assign IsPrimary = true. Today that gives one PropertyChanged, for "IsPrimary". With the new lines it gives "IsPrimary" and then "Standing", and Standing reads Primary where it read Regular.

Now take a row with IsBlocked true and IsPrimary false and make the same assignment. Today's single "IsPrimary" event stays the only PropertyChanged, because Standing is Blocked before and after. Going the other way, setting IsBlocked to false on a row that has both flags set moves Standing from Blocked to Primary, so "IsBlocked" is followed by "Standing". Assigning a flag the value it already holds still does nothing, since the whole block sits behind the existing inequality check.

I do not raise a second PropertyChanging. The call in the setters passes no property name, so the one event already announces that the object is about to change, and it fires before either Standing or the flag has moved. The extra PropertyChanged is the one thing existing listeners can notice. A handler that switches on the property name will pass over an unknown one, while a handler that counts events would see one more, and that is what is being asked for here. The comment in the IsPrimary setter speaks of two events, so it has to be reworded.

There is one reentrancy case I accept. If a listener reacts to "IsPrimary" by setting IsBlocked to true, the inner setter announces the move from Primary to Blocked, and the outer one then compares Regular with Blocked and announces Standing again. The second event is redundant but not wrong, because a listener reading Standing at that moment gets the current value. Suppressing it would need extra state on every row, which is not worth it.

The client contract must not grow. The metadata class already carries annotations for WCF RIA Services, so I give Standing an entry there with the Exclude attribute, which comes from the same server library as Include. That keeps the property out of the generated client type and out of the data sent. A client that wants the same answer still has both flags to work from.

The database side is untouched as well, because Standing has no ColumnAttribute. The subscription data context hands out these rows as a Table of CustDebtor, and that keeps working as before. The consequence is that a query against that table cannot filter on Standing, as LINQ to SQL has no column to translate it to. Such queries have to go on using IsBlocked and IsPrimary, and Standing is meant for rows already in memory. I state this in the property's comment, since the failure would otherwise surface only at run time.

A test should pin down all four flag combinations, above all that both flags true gives Blocked, and that a new object gives Regular. It should also record the PropertyChanged names for the assignments above: "IsPrimary" then "Standing" on an unblocked row, "IsPrimary" alone on a blocked one, and nothing when the flag already has the assigned value. A last check worth making is that the generated client type for CustDebtor has no Standing member, because that depends on the Exclude mark being picked up from the metadata class.

@@ -3,7 +3,8 @@
  * properties whose setters raise PropertyChanging and PropertyChanged only when the value really
  * changes. A row is identified by the combination of CustId, CompId and ArpAccId, while RecId is a
  * separate number produced by the database. The nested metadata class gives annotation attributes
- * names to attach to, including an Include mark used by WCF RIA Services.
+ * names to attach to, including an Include mark used by WCF RIA Services. Standing is not a column:
+ * it reads IsPrimary and IsBlocked as one value, and an Exclude mark keeps it on the server.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription
 {
@@ -43,8 +44,38 @@
             
             public bool IsPrimary { get; set; }
 
+            /// <summary>
+            /// Exclude keeps the derived value out of the generated client type and out of the data
+            /// sent to clients, which already receive both flags.
+            /// </summary>
+            [Exclude()]
+            public DebtorStanding Standing { get; set; }
+
             public int RecId { get; set; }            
             
+        }
+        #endregion
+
+        #region Standing Values
+        /// <summary>
+        /// The single answer that IsPrimary and IsBlocked give when they are read together.
+        /// </summary>
+        public enum DebtorStanding
+        {
+            /// <summary>
+            /// Neither flag is set; this is also the standing of a new CustDebtor.
+            /// </summary>
+            Regular = 0,
+
+            /// <summary>
+            /// IsPrimary is set and IsBlocked is not.
+            /// </summary>
+            Primary = 1,
+
+            /// <summary>
+            /// IsBlocked is set, whatever IsPrimary says.
+            /// </summary>
+            Blocked = 2
         }
         #endregion
 
@@ -141,12 +172,19 @@
 			set
 			{
 				// Bit columns map to bool, so only a real flip from false to true or back raises
-				// the two events.
+				// any event.
 				if ((this._IsPrimary != value))
 				{
+					DebtorStanding previousStanding = this.Standing;
 					this.SendPropertyChanging();
 					this._IsPrimary = value;
 					this.SendPropertyChanged("IsPrimary");
+
+					// On a blocked row the flip leaves Standing at Blocked, so nothing more is raised.
+					if ((this.Standing != previousStanding))
+					{
+						this.SendPropertyChanged("Standing");
+					}
 				}
 			}
 		}
@@ -162,10 +200,34 @@
 			{
 				if ((this._IsBlocked != value))
 				{
+					DebtorStanding previousStanding = this.Standing;
 					this.SendPropertyChanging();
 					this._IsBlocked = value;
 					this.SendPropertyChanged("IsBlocked");
-				}
+
+					if ((this.Standing != previousStanding))
+					{
+						this.SendPropertyChanged("Standing");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads IsPrimary and IsBlocked as one value, where a block outranks the primary mark. It is
+		/// not a column, so use it on loaded rows only; a query against the table has to test the
+		/// two flags instead.
+		/// </summary>
+		public DebtorStanding Standing
+		{
+			get
+			{
+				if (this._IsBlocked)
+				{
+					return DebtorStanding.Blocked;
+				}
+
+				return this._IsPrimary ? DebtorStanding.Primary : DebtorStanding.Regular;
 			}
 		}
 
